The server data source settings can be looked at but not taken away. To pass them on in a support request or a note, someone has to copy the server and the user name one by one, then type out by hand whether the user name and password are prompted for. That is slow and easy to get wrong.

Let the user copy everything shown to the clipboard in one action, as readable text with each setting under its on-screen caption. The action should be unavailable until settings are loaded, and a busy clipboard should give a message, not a crash.

The frame presents four settings of a server data source: the server, the user name, and two prompt flags. LoadDataSource assigns them to two text boxes and two check boxes, and that is where their usefulness ends. The check boxes are built with AutoCheck set to false, so they are pure display, and a check box offers no text to select. Anyone who wants to pass the settings on has to gather them piece by piece and describe the flags in their own words.

Take a source whose server is rds01, whose user name is admin, which does not prompt for the name and does prompt for the password. Under the present lines the text boxes hold rds01 and admin, the first check box is clear and the second is ticked, and nothing produces those four facts together. With the new lines, one click puts four lines on the clipboard: "Server: rds01", "User name: admin", "Prompt for the user name: No" and "Prompt for the password: Yes".

I add a button as a fifth row of the same grid. The grid is already filled by small helpers that create a control, place it at the current RowCount and then advance RowCount, as AddCheckBox does. AddButton follows that pattern and puts the button in column 1, directly below the check boxes. A context menu on the panel would take no space, but nobody would guess it is there, and text boxes bring their own menu for their own content, which would make two different copy commands compete.

The text is built from the controls and not from the data source object. Keeping a reference to the source would need another field and would raise the question of what happens if the object changes after it is loaded. Reading txtServer, txtUserName and the two Checked values means the copy always says what the user is looking at, which is the promise the button makes. It also means the copying code needs no knowledge of the data source type.

The captions would now be needed in two places, once for the rows and once for the copied text. As literals they could drift apart, and the copy would then use wording that does not match the screen. So I move the four captions into private constants and use them in both places. Their wording stays exactly as it is, so the existing rows look the same as before.

The button starts disabled, because before anything is loaded the copy would be four captions with empty or meaningless values. It is enabled right after the last of the four assignments in LoadDataSource, so it becomes available only once the controls really hold a source's settings. I never disable it again: the text comes from the controls, so as long as they hold loaded values the copy is truthful about them.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another program keeps it open for too long. Left alone, that would escape from a click handler over something harmless and temporary. I catch just that exception and show a warning titled with the button's own text, so the user knows to try again. Anything else is a programming mistake and should still surface. SetText also rejects an empty string, but the result always contains the captions, so that case cannot arise here.

An empty user name is legitimate, particularly when the user is prompted for it. The copied line then reads "User name: " with nothing after the colon. I prefer that to leaving the line out, because four lines in a fixed order are easier to compare between two sources, and a missing line would leave the reader wondering whether it was forgotten. The flags are written as Yes and No, since True and False read like program output. Only the prompt setting for the password is copied; the frame shows no password, so none can end up on the clipboard.

For the rest of the program little changes. I know that the data source class creates this frame with a parameterless constructor, and that keeps working since I add no constructor and touch no public or protected signature. The visible difference is one more row and one more tab stop. Since the grid fills the frame, the host probably has room for the extra row, but the smallest size at which the frame is displayed still has to be checked by eye. The opening comment and the class summary describe what the frame does, so both need to mention copying.

A test should pin down the text first: load a source with known values, click the button and compare the clipboard with the four expected lines, once with mixed flags and once with an empty user name. It should also check that the button is disabled on a fresh frame and enabled after loading. Such a test needs a single-threaded apartment, because the clipboard calls require one. The busy clipboard path is awkward to automate, so I would try it by hand with a small program that holds the clipboard open.

@@ -1,19 +1,32 @@
 /*
  * Shows a server data source's server and user name, and whether the user is prompted for the name
  * and password. DoInitializeComponent fills a two-column grid row by row: two text rows through
- * AddRow, then two check box rows through AddCheckBox. LoadDataSource writes the settings into
- * those controls once the base class has loaded the source.
+ * AddRow, two check box rows through AddCheckBox, then a button through AddButton. LoadDataSource
+ * writes the settings into those controls once the base class has loaded the source and enables
+ * the button, which copies the shown settings to the clipboard as text.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
 namespace Daldevel.RemoteDesktopManager.Frames.DataSources
 {
     /// <summary>
-    /// Shows the settings of a server data source: the server and the user.
+    /// Shows the settings of a server data source, the server and the user, and lets them be copied.
     /// </summary>
     public class FreRDMSDataSource : FreBaseDataSource
     {
+        #region Constants
+
+        // Shared by the rows on screen and the copied text, so that both use the same wording.
+        private const string ServerCaption = "Server";
+        private const string UserNameCaption = "User name";
+        private const string PromptForUserNameCaption = "Prompt for the user name";
+        private const string PromptForPasswordCaption = "Prompt for the password";
+
+        #endregion
+
         #region Fields
 
         private TableLayoutPanel tblSettings;
@@ -21,6 +34,7 @@
         private TextBox txtUserName;
         private CheckBox chkPromptForUserName;
         private CheckBox chkPromptForPassword;
+        private Button btnCopy;
 
         #endregion
 
@@ -49,6 +63,7 @@
             this.txtUserName.Text = source.UserName;
             this.chkPromptForUserName.Checked = source.PromptForUserName;
             this.chkPromptForPassword.Checked = source.PromptForPassword;
+            this.btnCopy.Enabled = true;
         }
 
         protected override void DoInitializeComponent()
@@ -57,10 +72,11 @@
             this.tblSettings = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Name = "tblSettings" };
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.txtServer = this.AddRow("Server", "txtServer");
-            this.txtUserName = this.AddRow("User name", "txtUserName");
-            this.chkPromptForUserName = this.AddCheckBox("Prompt for the user name", "chkPromptForUserName");
-            this.chkPromptForPassword = this.AddCheckBox("Prompt for the password", "chkPromptForPassword");
+            this.txtServer = this.AddRow(ServerCaption, "txtServer");
+            this.txtUserName = this.AddRow(UserNameCaption, "txtUserName");
+            this.chkPromptForUserName = this.AddCheckBox(PromptForUserNameCaption, "chkPromptForUserName");
+            this.chkPromptForPassword = this.AddCheckBox(PromptForPasswordCaption, "chkPromptForPassword");
+            this.btnCopy = this.AddButton("Copy settings", "btnCopy", this.BtnCopyClick);
             this.Controls.Add(this.tblSettings);
             this.Name = "FreRDMSDataSource";
         }
@@ -87,6 +103,42 @@
             return checkBox;
         }
 
+        private Button AddButton(string caption, string name, EventHandler onClick)
+        {
+            // Disabled until LoadDataSource has put a source's settings into the rows above.
+            var button = new Button { AutoSize = true, Enabled = false, Name = name, Text = caption };
+            button.Click += onClick;
+            this.tblSettings.Controls.Add(button, 1, this.tblSettings.RowCount);
+            this.tblSettings.RowCount++;
+            return button;
+        }
+
+        private string FormatSettings()
+        {
+            // Read from the controls, so the text always matches what is on screen.
+            var lines = new[]
+            {
+                ServerCaption + ": " + this.txtServer.Text,
+                UserNameCaption + ": " + this.txtUserName.Text,
+                PromptForUserNameCaption + ": " + (this.chkPromptForUserName.Checked ? "Yes" : "No"),
+                PromptForPasswordCaption + ": " + (this.chkPromptForPassword.Checked ? "Yes" : "No")
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void BtnCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.FormatSettings());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open; trying again later can work.
+                MessageBox.Show(this, "The settings could not be copied to the clipboard. Please try again.", this.btnCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 }
